On TIec61850ModelCDC_BAC_Settings, assigning a child property after construction changes only the property. Nodes keeps the node the constructor put there, so code that reads the property and code that walks the tree see different settings. All 30 child properties should stay in step with Nodes. Assigning another node should put it at the old node's position, and assigning null should take the old node out of Nodes. A property that holds no node, as during construction, should just store what it is given. Child order, names, types and the public properties stay as they are.

Every child of this settings node is reachable in two ways: through a property such as ctlNum, and through the inherited Nodes collection. Today the properties are plain auto-properties with a public setter, and the constructor is the only code that connects the two views. The comment on the origin property says so openly: a later assignment replaces the stored reference, Nodes keeps the node from construction, and the two then disagree. A public setter that quietly leaves half of the object behind is a trap, and documenting it does not make it safe.

Take ctlNum. The constructor adds origin first and ctlNum second, so, provided Nodes starts out empty, ctlNum sits at index 1. Suppose a caller builds a new NodeDA called other and assigns it to ctlNum. Under the present code the property returns other, while Nodes[1] is still the node from construction. With the new setter the property returns other and Nodes[1] is other as well. The count stays at 30, and mxVal stays at index 2.

The second example is null. dataNs is the last child, so it sits at index 29. Assigning null today makes the property null and leaves Nodes with 30 entries, the last being a node that no property refers to any more. With the new code the node leaves the collection, which then has 29 entries. I prefer removal to storing null in the slot, because anything that walks Nodes most likely expects real nodes and would trip over an empty entry.

The case where the property holds nothing needs its own rule, because that is the state during construction. The constructor creates every child first and adds them all in one block afterwards. If a setter appended its node whenever the old value was null, each child would end up in Nodes twice. So with no old node the setter only stores the value and leaves Nodes alone. The constructor can then keep its creation steps and its Add block unchanged, and the child order stays exactly what that block says.

That rule has a cost that I want to state in the comment instead of hiding it. Once a property has been cleared with null, its position is gone, and a node assigned later is held by the property only. Restoring the position would mean knowing which of the preceding siblings are still present, a second copy of the declaration order. I do not think that is worth carrying. A caller who clears a child and wants one back can insert it into Nodes directly.

I consider making the setters private, which would also end the disagreement. The properties are public and settable today, though, so any code that assigns one would stop compiling. Deriving each getter from Nodes by index is another option, but it puts 30 position numbers into the class and breaks as soon as anyone inserts a child elsewhere. Keeping a stored reference and letting the setter update the collection leaves the public surface unchanged and works from the node itself, not from a number.

The shared work goes into one private generic method, SetChild, which takes the backing field by reference together with the new value. Each setter is then a single call, and no property can update its field while forgetting the collection. The generic parameter lets NodeDA leaves and the subtree types share the method without naming a common base class. I only need it to be a reference type so that the null comparison is meaningful.

Inside SetChild I treat Nodes as the non-generic IList, which gives IndexOf, RemoveAt and assignment by index without knowing the element type in this class. That relies on Nodes being a list-like collection. It is probably a List or an ObservableCollection, and both implement that interface, but the declaration in the base class still has to be checked. If it turned out to be some other kind of collection, the cast would fail in the constructor on the first assignment, so any test that builds the object would expose it at once.

IndexOf compares with Equals. If the node classes do not override it, which is my assumption, that means the very same instance is looked up. If the old node is not in Nodes at all, perhaps because a caller took it out by hand, IndexOf returns -1 and only the property changes. I do not add the new node in that situation, since the caller has evidently arranged the collection deliberately and there is no slot to fill.

I collect the collection work before the assignment to the field. Should the collection refuse the change, the property still holds the old node and both views continue to agree. Assigning the node that is already there writes the same reference back into the same slot, so the result does not change and I see no need for a special branch.

One shape stays awkward: the same node held by two properties, for example minVal assigned the node of maxVal. Nodes then contains that instance twice, and a later assignment to maxVal finds the first occurrence, which is the slot of minVal. A node carries one Name, so sharing it between two properties already makes little sense here. I leave this alone and do not build slot tracking for it. I also do not touch the Name of an incoming node; the class checks no values, and the caller remains responsible for it.

Serialization needs a look because the class is a DataContract and TIec61850ModelCDC_NodeDO names it in a KnownType attribute. None of the properties carries a DataMember attribute, and I give the private fields none either, so the contract of this class gains and loses nothing. The type name and its base class stay the same too, so that KnownType declaration keeps its meaning.

There is one difference existing callers might notice beyond the intended one. Code that already works around the gap by assigning the property and then writing the same node to Nodes by index still ends up with the right tree. Code that assigns first and afterwards searches Nodes for the old node no longer finds it, because the setter has replaced it. Such workarounds should be looked for and simplified; I cannot rule them out from this class.

A test should build the settings, check that each property is the same instance as its entry in Nodes, and check the count of 30. It should then replace a leaf such as ctlNum and a subtree such as mxVal, asserting the new instance at the old index with unchanged neighbours. A third case assigns null to dataNs and expects 29 entries, followed by a new node that only the property holds. Finally, the comments that describe the old disagreement have to change, and the advice on adding a member has to mention the backing field.

@@ -3,10 +3,12 @@
  * creates each child, sets its Name and, for most leaves, a DataType, then appends every child to
  * the inherited Nodes collection. Eight children are subtrees whose constructors receive the same
  * model object. The other 22 are NodeDA leaves built without it. Each child is reachable both
- * through its own property and through Nodes, and only the constructor links the two. No value is
- * checked here; the class fixes only names, types and child order.
+ * through its own property and through Nodes. The constructor links the two, and the property
+ * setters keep them linked when a child is replaced or cleared. No value is checked here; the
+ * class fixes only names, types and child order.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -19,78 +21,88 @@
     [DataContract]
     public class TIec61850ModelCDC_BAC_Settings : TIec61850ModelCDC_NodeDO
     {
-        /// <summary>
-        /// Each property holds the node that the constructor also adds to Nodes. Assigning a
-        /// property later only replaces the stored reference, so Nodes keeps the node from
-        /// construction and the two then disagree.
-        /// </summary>
-        public TIec61850ModelCDC_Originator_Settings origin { get; set; }
-
-        public TIec61850ModelCDC_NodeDA ctlNum { get; set; }
+        // Backing fields of the child properties. Only SetChild writes to them.
+        private TIec61850ModelCDC_Originator_Settings _origin;
+        private TIec61850ModelCDC_AnalogueValue_Settings _mxVal, _subVal, _minVal, _maxVal, _stepSize;
+        private TIec61850ModelCDC_Unit_Settings _units;
+        private TIec61850ModelCDC_ScaledValueConfig_Settings _sVC;
+        private TIec61850ModelCDC_NodeDA _ctlNum, _q, _t, _stSeld, _opRcvd, _opOk, _tOpOk;
+        private TIec61850ModelCDC_NodeDA _subEna, _subQ, _subID, _blkEna, _persistent, _ctlModel;
+        private TIec61850ModelCDC_NodeDA _sboTimeout, _sboClass, _dB, _operTimeout;
+        private TIec61850ModelCDC_NodeDA _d, _dU, _cdcNs, _cdcName, _dataNs;
+
+        /// <summary>
+        /// Each property holds the node that the constructor also adds to Nodes. Assigning another
+        /// node later puts it at the same position in Nodes, and assigning null takes the child
+        /// out of Nodes.
+        /// </summary>
+        public TIec61850ModelCDC_Originator_Settings origin { get { return _origin; } set { SetChild(ref _origin, value); } }
+
+        public TIec61850ModelCDC_NodeDA ctlNum { get { return _ctlNum; } set { SetChild(ref _ctlNum, value); } }
 
         /// <summary>
         /// mxVal is one of five AnalogueValue_Settings members, together with subVal, minVal,
         /// maxVal and stepSize. Each is a separate instance built from the same model.
         /// </summary>
-        public TIec61850ModelCDC_AnalogueValue_Settings mxVal { get; set; }
-
-        public TIec61850ModelCDC_NodeDA q { get; set; }
-
-        public TIec61850ModelCDC_NodeDA t { get; set; }
-
-        public TIec61850ModelCDC_NodeDA stSeld { get; set; }
-
-        public TIec61850ModelCDC_NodeDA opRcvd { get; set; }
-
-        public TIec61850ModelCDC_NodeDA opOk { get; set; }
-
-        public TIec61850ModelCDC_NodeDA tOpOk { get; set; }
-
-        public TIec61850ModelCDC_NodeDA subEna { get; set; }
-
-        public TIec61850ModelCDC_AnalogueValue_Settings subVal { get; set; }
-
-        public TIec61850ModelCDC_NodeDA subQ { get; set; }
-
-        public TIec61850ModelCDC_NodeDA subID { get; set; }
-
-        public TIec61850ModelCDC_NodeDA blkEna { get; set; }
+        public TIec61850ModelCDC_AnalogueValue_Settings mxVal { get { return _mxVal; } set { SetChild(ref _mxVal, value); } }
+
+        public TIec61850ModelCDC_NodeDA q { get { return _q; } set { SetChild(ref _q, value); } }
+
+        public TIec61850ModelCDC_NodeDA t { get { return _t; } set { SetChild(ref _t, value); } }
+
+        public TIec61850ModelCDC_NodeDA stSeld { get { return _stSeld; } set { SetChild(ref _stSeld, value); } }
+
+        public TIec61850ModelCDC_NodeDA opRcvd { get { return _opRcvd; } set { SetChild(ref _opRcvd, value); } }
+
+        public TIec61850ModelCDC_NodeDA opOk { get { return _opOk; } set { SetChild(ref _opOk, value); } }
+
+        public TIec61850ModelCDC_NodeDA tOpOk { get { return _tOpOk; } set { SetChild(ref _tOpOk, value); } }
+
+        public TIec61850ModelCDC_NodeDA subEna { get { return _subEna; } set { SetChild(ref _subEna, value); } }
+
+        public TIec61850ModelCDC_AnalogueValue_Settings subVal { get { return _subVal; } set { SetChild(ref _subVal, value); } }
+
+        public TIec61850ModelCDC_NodeDA subQ { get { return _subQ; } set { SetChild(ref _subQ, value); } }
+
+        public TIec61850ModelCDC_NodeDA subID { get { return _subID; } set { SetChild(ref _subID, value); } }
+
+        public TIec61850ModelCDC_NodeDA blkEna { get { return _blkEna; } set { SetChild(ref _blkEna, value); } }
 
         /// <summary>
         /// persistent is a BOOLEAN leaf placed between blkEna and ctlModel. The ENC settings have
         /// no such member, so child positions after blkEna differ between the two classes.
         /// </summary>
-        public TIec61850ModelCDC_NodeDA persistent { get; set; }
-
-        public TIec61850ModelCDC_NodeDA ctlModel { get; set; }
-
-        public TIec61850ModelCDC_NodeDA sboTimeout { get; set; }
-
-        public TIec61850ModelCDC_NodeDA sboClass { get; set; }
-
-        public TIec61850ModelCDC_Unit_Settings units { get; set; }
-
-        public TIec61850ModelCDC_NodeDA dB { get; set; }
-
-        public TIec61850ModelCDC_ScaledValueConfig_Settings sVC { get; set; }
-
-        public TIec61850ModelCDC_AnalogueValue_Settings minVal { get; set; }
-
-        public TIec61850ModelCDC_AnalogueValue_Settings maxVal { get; set; }
-
-        public TIec61850ModelCDC_AnalogueValue_Settings stepSize { get; set; }
-
-        public TIec61850ModelCDC_NodeDA operTimeout { get; set; }
-
-        public TIec61850ModelCDC_NodeDA d { get; set; }
-
-        public TIec61850ModelCDC_NodeDA dU { get; set; }
-
-        public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
-
-        public TIec61850ModelCDC_NodeDA cdcName { get; set; }
-
-        public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+        public TIec61850ModelCDC_NodeDA persistent { get { return _persistent; } set { SetChild(ref _persistent, value); } }
+
+        public TIec61850ModelCDC_NodeDA ctlModel { get { return _ctlModel; } set { SetChild(ref _ctlModel, value); } }
+
+        public TIec61850ModelCDC_NodeDA sboTimeout { get { return _sboTimeout; } set { SetChild(ref _sboTimeout, value); } }
+
+        public TIec61850ModelCDC_NodeDA sboClass { get { return _sboClass; } set { SetChild(ref _sboClass, value); } }
+
+        public TIec61850ModelCDC_Unit_Settings units { get { return _units; } set { SetChild(ref _units, value); } }
+
+        public TIec61850ModelCDC_NodeDA dB { get { return _dB; } set { SetChild(ref _dB, value); } }
+
+        public TIec61850ModelCDC_ScaledValueConfig_Settings sVC { get { return _sVC; } set { SetChild(ref _sVC, value); } }
+
+        public TIec61850ModelCDC_AnalogueValue_Settings minVal { get { return _minVal; } set { SetChild(ref _minVal, value); } }
+
+        public TIec61850ModelCDC_AnalogueValue_Settings maxVal { get { return _maxVal; } set { SetChild(ref _maxVal, value); } }
+
+        public TIec61850ModelCDC_AnalogueValue_Settings stepSize { get { return _stepSize; } set { SetChild(ref _stepSize, value); } }
+
+        public TIec61850ModelCDC_NodeDA operTimeout { get { return _operTimeout; } set { SetChild(ref _operTimeout, value); } }
+
+        public TIec61850ModelCDC_NodeDA d { get { return _d; } set { SetChild(ref _d, value); } }
+
+        public TIec61850ModelCDC_NodeDA dU { get { return _dU; } set { SetChild(ref _dU, value); } }
+
+        public TIec61850ModelCDC_NodeDA cdcNs { get { return _cdcNs; } set { SetChild(ref _cdcNs, value); } }
+
+        public TIec61850ModelCDC_NodeDA cdcName { get { return _cdcName; } set { SetChild(ref _cdcName, value); } }
+
+        public TIec61850ModelCDC_NodeDA dataNs { get { return _dataNs; } set { SetChild(ref _dataNs, value); } }
 
         /// <summary>
         /// Every member is built first and then added to Nodes in one block. That order becomes the
@@ -265,8 +277,8 @@
             // There are 30 children. The last five are d, dU, cdcNs, cdcName and dataNs, in the
             // same order as in the other settings classes.
             this.Nodes.Add(origin);
-            // One Add per property, in declaration order. A new member needs a property, a
-            // creation step and an Add at the matching place to keep Nodes in that order.
+            // One Add per property, in declaration order. A new member needs a backing field, a
+            // property, a creation step and an Add at the matching place to keep Nodes in that order.
             this.Nodes.Add(ctlNum);
             this.Nodes.Add(mxVal);
             this.Nodes.Add(q);
@@ -303,5 +315,28 @@
             // is complete when the constructor returns.
             this.Nodes.Add(dataNs);
         }
+
+        /// <summary>
+        /// Stores value in the backing field and makes Nodes follow. With no old node, as during
+        /// construction or after a child was cleared, there is no position to take over and Nodes
+        /// is left alone.
+        /// </summary>
+        private void SetChild<TNode>(ref TNode child, TNode value) where TNode : class
+        {
+            IList nodes = (IList)this.Nodes;
+            int index = child == null ? -1 : nodes.IndexOf(child);
+            if (index >= 0)
+            {
+                if (value == null)
+                {
+                    nodes.RemoveAt(index);
+                }
+                else
+                {
+                    nodes[index] = value;
+                }
+            }
+            child = value;
+        }
     }
 }
